A requested release in the multitouch source takes effect 120 ms later and only remembers the touch id, so it can hit the wrong contact. If the same id touches down again within that time, the new contact is dropped. If a resting finger moves again just after the idle timeout, its gesture is still cut off. Lifting a finger after an idle finish raises AllDevicesReleased a second time. Each release should affect only the contact it was meant for: a quick re-touch stays in the same gesture as a newly captured point, resumed movement keeps the gesture alive, and AllDevicesReleased fires once per gesture.

ReleaseTouchDevice does nothing at the moment it is called. It hands a closure to DispatcherTask.Start, and 120 ms later that closure looks up e.DeviceId in _devices, clears and removes whatever it finds there and raises TouchRealeased. Nothing records that a release is on its way, and nothing can call it off. The closure only knows an id, while an id can stand for a different contact, or for a contact that has come back to life, by the time it runs.

The first consequence concerns quick re-touches. Say a finger lifts at 200 ms and the same id goes down again at 260 ms. The down handler only calls RecordTouchDevice, and since the id is still a key in _devices, the new contact is probably taken for the old one. At 320 ms the first release runs, finds the id and removes it, although a finger is on the surface. Whether ids really come back that fast depends on the platform and the device, but nothing here protects against it.

The second consequence does not depend on id reuse at all. The auto-finish tick calls ReleaseTouchDevice for every entry in _devices. Suppose the last move is at 0 ms, so the tick comes at 420 ms and the removals are due at 540 ms. If the finger moves at 470 ms, TouchDeviceMoving handles that move normally, yet at 540 ms the point is removed anyway and the gesture finishes in the middle of a motion. The next move then probably captures the same finger as a new point and opens a new gesture.

The third one comes from where the empty check sits. `_devices.Count == 0` is tested after every delayed release, including one that found nothing to remove. A finger that rests until the timer has finished the gesture and is then lifted sends its real up event with _devices already empty. The closure skips the removal but still raises AllDevicesReleased. Finished is guarded by _isMultitouchEventStarted and stays silent, so the two events no longer pair up.

All three share one cause, so I want one mechanism: a release becomes an object held in _pendingReleases under its device id, carrying its arguments and whether only the timer asked for it. When the delay expires, CompleteRelease acts only if that very object is still the registered one. Calling a release off is then just a matter of taking it out of the dictionary. I prefer this to cancelling the dispatcher task, because I would have to check whether DispatcherTask.Start returns anything that can be stopped, and a reference comparison needs no such help.

For a re-touch I see two tempting alternatives. I could keep the old point and merely drop its release, but then a consumer sees one uninterrupted contact that jumps to a new position, which in a painting program probably draws a line between two separate touches. Or I could end the gesture at once and begin another, but Started is itself delayed by 120 ms, so a very quick tap and re-touch could yield Finished before Started.

So I take the middle way. The down handler first retires the old point, raising TouchRealeased with the arguments of the release that was waiting, and then lets RecordTouchDevice capture the new one. The gesture stays open because a point takes over immediately. That matches what a down with a different id gets inside the window today: the old point goes, _devices is not empty, and neither AllDevicesReleased nor Finished is raised. In the example above, TouchRealeased and TouchCaptured both come at 260 ms, and at 320 ms the stale release finds itself unregistered and does nothing.

Swapping a point has one side effect in the delta calculation. Translation, scale and rotation are computed only when points.Count equals _currentTouchPointCount, and a swap leaves the count as it was. Without care, the distance between the lifted finger and the new one would show up as a translation. Setting _currentTouchPointCount back to 0 during the swap makes the next delta an identity one, the same rule the comment there already gives for the first delta. That comment and the field's summary need to mention the new case.

For movement after the idle timeout, the rule is that a move from a point whose own release was requested only by the timer calls off all such automatic releases. I cancel all of them, not just the mover's, because while a gesture is running a still finger is kept as long as another one moves, and resuming should restore that situation. In the 470 ms example nothing is removed at 540 ms; the move restarts the timer as every move does, so the next tick is due at 890 ms.

I deliberately do not let a move from an unrelated point rescue the others. If an up event was lost, the timer is what clears the dead point, and a fresh finger arriving in that window should not bring it back. Likewise, a move that trails a real up event does not cancel that release: the finger has left, and only a new down on the same id may overrule it.

Overlapping requests need a rule too, since at most one release per id can be registered. If a real up arrives while an automatic one is waiting, I keep the existing due time but mark it as real and give it the up event's arguments, so later movement cannot undo it and listeners get the lift position. Any other repeated request is ignored. A request for an id that is not in _devices returns at once, and that is what stops the second AllDevicesReleased.

The ending itself moves into its own method and keeps its order: AllDevicesReleased, then Finished if the flag is set, then the bound and the flag are reset and the timer is stopped. It is reached only after a point has actually been removed. The catch block in the timer tick clears _devices by hand, so it has to clear _pendingReleases as well; otherwise a leftover entry could block a later release of the same id.

Callers need no source change. MultitouchEventsHandler subscribes to all seven events, and their names and argument types stay as they are. What it can notice is a TouchRealeased and TouchCaptured pair on a quick re-touch, a gesture that survives resumed movement, and no extra AllDevicesReleased after an idle finish. If some listener leans on that late event to notice the physical lift, that still has to be checked, though it already gets the event when the idle finish happens.

Tests should pin the event sequences. Up then down on one id within 120 ms should give one TouchRealeased, one TouchCaptured, no Finished, and an identity delta on the next move once Started has fired. A tick followed by a move from one of two resting points should keep both. A tick followed by silence should still release everything with one AllDevicesReleased and one Finished, and a later up should raise nothing. A tick, then a real up, then a stray move should still end the gesture.

@@ -3,9 +3,12 @@
  * Each touch id is kept in _devices. The first touch schedules MultitouchManipulationStarted 120
  * ms later, which also starts a 420 ms auto-finish timer. Each move then raises
  * MultitouchManipulationDelta with the translation, scale and rotation between the previous and
- * current bounds of all points, and restarts the timer. Releases take effect 120 ms late. When the
- * last point goes, AllDevicesReleased and then MultitouchManipulationFinished are raised and the
- * state resets. The timer drives that same release path if no move arrives in time.
+ * current bounds of all points, and restarts the timer. Releases take effect 120 ms late and wait
+ * in _pendingReleases until then. Touching a releasing id again swaps the old point for a new one
+ * inside the same gesture. When the last point goes, AllDevicesReleased and then
+ * MultitouchManipulationFinished are raised and the state resets. The timer drives that same
+ * release path if no move arrives in time, but a move from one of the points it is releasing
+ * calls its releases off.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +100,12 @@
 
         /// <summary>
         /// 单点标记释放的事件。
+        /// 同一设备在释放生效前再次按下时，会先为旧的点触发此事件，再为新的点触发 TouchCaptured。
         /// </summary>
         public virtual event EventHandler<DeviceEventArgs> TouchRealeased;
 
         /// <summary>
-        /// 所有设备释放的事件。
+        /// 所有设备释放的事件，每次手势只在最后一个点移除时触发一次。
         /// </summary>
         public virtual event EventHandler<DeviceEventArgs> AllDevicesReleased;
 
@@ -133,7 +137,11 @@
         {
             // Down, move and up all convert the WPF arguments first, so the id and position come
             // from GetTouchDeviceEventArgs.
-            RecordTouchDevice(GetTouchDeviceEventArgs(e));
+            var args = GetTouchDeviceEventArgs(e);
+            // A new contact may reuse an id whose release has not taken effect yet. The old point
+            // has to go first, or the new contact would be taken for it.
+            ReplaceReleasingDevice(args);
+            RecordTouchDevice(args);
         }
 
         /// <summary>
@@ -149,7 +157,7 @@
         /// </summary>
         private void PreviewTouchUpHandler(object sender, TouchEventArgs e)
         {
-            ReleaseTouchDevice(GetTouchDeviceEventArgs(e));
+            ReleaseTouchDevice(GetTouchDeviceEventArgs(e), false);
         }
 
         #endregion
@@ -160,6 +168,12 @@
         /// Keyed by TouchDevice.Id, holding the arguments from the first event seen for each point.
         /// </summary>
         private readonly Dictionary<int, DeviceEventArgs> _devices = new Dictionary<int, DeviceEventArgs>();
+
+        /// <summary>
+        /// Releases that wait for their delay, keyed like _devices. Every id in here is also in
+        /// _devices, and taking an entry out calls its release off.
+        /// </summary>
+        private readonly Dictionary<int, PendingRelease> _pendingReleases = new Dictionary<int, PendingRelease>();
 
         /// <summary>
         /// 记录触控信息。
@@ -197,6 +211,9 @@
         /// <param name="e">事件参数。</param>
         private void TouchDeviceMoving(DeviceEventArgs e)
         {
+            // A point that moves again after the idle timeout keeps its gesture alive.
+            ResumeGesture(e);
+
             // Capture runs first, so TouchCaptured precedes TouchMoved for any given point.
             RecordTouchDevice(e);
             RaiseTouchMoved(e);
@@ -229,7 +246,8 @@
                 // A change in point count sends an identity delta (zero translation, scale 1,
                 // rotation 0) and records the new count, so adding or lifting a finger does not
                 // appear as a jump. This includes the first delta, when _currentTouchPointCount is
-                // still 0.
+                // still 0, and the first delta after a releasing id was touched again, which sets
+                // it back to 0.
                 if (points.Count == _currentTouchPointCount)
                 {
                     translation = preCenter.GetTranslation(curCenter);
@@ -264,45 +282,122 @@
         }
 
         /// <summary>
-        /// 释放触控信息。
+        /// 请求释放触控信息，延迟 <see cref="MilliSecondesDelay"/> 毫秒后生效。
         /// </summary>
         /// <param name="e">事件参数。</param>
-        private void ReleaseTouchDevice(DeviceEventArgs e)
-        {
-            // Removal runs 120 ms after the up event, the same delay that Started uses.
+        /// <param name="isAutomatic">由自动结束计时器请求时为 true，由抬起事件请求时为 false。</param>
+        private void ReleaseTouchDevice(DeviceEventArgs e, bool isAutomatic)
+        {
+            // An untracked id was already released, for example by the timer before the finger
+            // was lifted, so its gesture has ended and there is nothing left to report.
+            if (!_devices.ContainsKey(e.DeviceId)) return;
+
+            PendingRelease pending;
+            if (_pendingReleases.TryGetValue(e.DeviceId, out pending))
+            {
+                // One release per point is enough. A real up event makes an automatic release
+                // final, so that a later move cannot call it off.
+                if (pending.IsAutomatic && !isAutomatic)
+                {
+                    pending.Args = e;
+                    pending.IsAutomatic = false;
+                }
+                return;
+            }
+
+            pending = new PendingRelease(e, isAutomatic);
+            _pendingReleases.Add(e.DeviceId, pending);
+            // Removal runs 120 ms after the request, the same delay that Started uses.
             Sytazo.Windows.DispatcherTask.Start(MilliSecondesDelay,
                 () =>
                 {
-                    // The id check means that releasing the same point twice, for example once
-                    // from the timer and once from a real up event, raises TouchRealeased only
-                    // once.
-                    if (_devices.ContainsKey(e.DeviceId))
-                    {
-                        _devices[e.DeviceId].ClearRecordTrack();
-                        _devices.Remove(e.DeviceId);
-                        RaiseTouchRealeased(e);
-                    }
-
-                    // This check follows every delayed release, so the reset happens when the last
-                    // tracked point is removed. AllDevicesReleased carries the arguments of that
-                    // last release, and Finished gets an empty point list because _devices is
-                    // already empty.
-                    if (_devices.Count == 0)
-                    {
-                        // 状态复位
-                        // 复位事件会一同触发
-                        RaiseAllDevicesReleased(e);
-                        // The flag is set on the first touch, before the delayed Started fires.
-                        if (_isMultitouchEventStarted)
-                            RaiseMultitouchManipulationFinished(GetMultitouchEventArgs(
-                                                    _devices.Select(x => x.Value).ToList()));
-                        _lastGestureBound = null;
-                        _isMultitouchEventStarted = false;
-
-                        // 计时器：停止自动结束手势判断计时器
-                        StopFinishTimer();
-                    }
+                    CompleteRelease(pending);
                 });
+        }
+
+        /// <summary>
+        /// 延迟结束后执行释放，已被取消的释放不产生任何作用。
+        /// </summary>
+        /// <param name="release">到期的释放请求。</param>
+        private void CompleteRelease(PendingRelease release)
+        {
+            // The same id may have a newer release by now, so the instance itself is compared.
+            PendingRelease current;
+            if (!_pendingReleases.TryGetValue(release.Args.DeviceId, out current)
+                || !ReferenceEquals(current, release))
+                return;
+
+            RemoveReleasedDevice(release);
+            if (_devices.Count == 0)
+                FinishGesture(release.Args);
+        }
+
+        /// <summary>
+        /// 移除触控点及其释放请求，并触发 TouchRealeased 事件。
+        /// </summary>
+        private void RemoveReleasedDevice(PendingRelease release)
+        {
+            var deviceId = release.Args.DeviceId;
+            _pendingReleases.Remove(deviceId);
+            _devices[deviceId].ClearRecordTrack();
+            _devices.Remove(deviceId);
+            RaiseTouchRealeased(release.Args);
+        }
+
+        /// <summary>
+        /// 最后一个点移除后结束手势。
+        /// </summary>
+        /// <param name="e">最后一次释放的事件参数。</param>
+        private void FinishGesture(DeviceEventArgs e)
+        {
+            // 状态复位
+            // 复位事件会一同触发
+            RaiseAllDevicesReleased(e);
+            // The flag is set on the first touch, before the delayed Started fires. Finished gets
+            // an empty point list because _devices is already empty.
+            if (_isMultitouchEventStarted)
+                RaiseMultitouchManipulationFinished(GetMultitouchEventArgs(
+                                        _devices.Select(x => x.Value).ToList()));
+            _lastGestureBound = null;
+            _isMultitouchEventStarted = false;
+
+            // 计时器：停止自动结束手势判断计时器
+            StopFinishTimer();
+        }
+
+        /// <summary>
+        /// 同一设备在释放生效前再次按下时，立即移除旧的点，手势本身不结束。
+        /// </summary>
+        /// <param name="e">新按下的点的事件参数。</param>
+        private void ReplaceReleasingDevice(DeviceEventArgs e)
+        {
+            PendingRelease pending;
+            if (!_pendingReleases.TryGetValue(e.DeviceId, out pending)) return;
+
+            // The caller captures the new point right away, so an empty _devices does not end the
+            // gesture here.
+            RemoveReleasedDevice(pending);
+            // The point count stays the same after the swap; 0 keeps the distance between the two
+            // contacts out of the next delta.
+            _currentTouchPointCount = 0;
+            DelayFinishTimer();
+        }
+
+        /// <summary>
+        /// 自动释放生效前，如果其中的点恢复移动，则取消所有自动释放。
+        /// </summary>
+        /// <param name="e">移动的点的事件参数。</param>
+        private void ResumeGesture(DeviceEventArgs e)
+        {
+            // Only a point that is being released by the timer can resume the gesture. Other
+            // points leave the cleanup of contacts with a lost up event alone.
+            PendingRelease pending;
+            if (!_pendingReleases.TryGetValue(e.DeviceId, out pending) || !pending.IsAutomatic)
+                return;
+
+            var automaticIds = _pendingReleases.Where(x => x.Value.IsAutomatic).Select(x => x.Key).ToList();
+            foreach (var deviceId in automaticIds)
+                _pendingReleases.Remove(deviceId);
         }
 
         #endregion
@@ -324,9 +419,31 @@
         private SlideRect? _lastGestureBound;
         /// <summary>
         /// Point count seen at the last delta, compared against the current count to detect fingers
-        /// added or lifted.
+        /// added or lifted. Set to 0 when a releasing id is touched again.
         /// </summary>
         private int _currentTouchPointCount;
+
+        /// <summary>
+        /// A release that was requested but has not taken effect yet.
+        /// </summary>
+        private sealed class PendingRelease
+        {
+            public PendingRelease(DeviceEventArgs args, bool isAutomatic)
+            {
+                Args = args;
+                IsAutomatic = isAutomatic;
+            }
+
+            /// <summary>
+            /// Arguments for the events raised when the release takes effect.
+            /// </summary>
+            public DeviceEventArgs Args { get; set; }
+
+            /// <summary>
+            /// True while only the auto-finish timer has asked for this release.
+            /// </summary>
+            public bool IsAutomatic { get; set; }
+        }
 
         #region Auto Finish Operation
 
@@ -347,7 +464,8 @@
         private DispatcherTimer _autoFinishTimer;
 
         /// <summary>
-        /// 开始计时，<see cref="MilliSecondesAutoFinish"/> 毫秒后结束手势识别，所有当前的点移除。
+        /// 开始计时，<see cref="MilliSecondesAutoFinish"/> 毫秒后请求移除所有当前的点并结束手势识别。
+        /// 移除生效前如果其中的点恢复移动，手势将继续。
         /// </summary>
         private void StartFinishTimer()
         {
@@ -369,11 +487,13 @@
                     {
                         // Release is asynchronous; each delayed release removes its point, and the
                         // last one raises AllDevicesReleased and Finished and resets the state.
-                        _devices.ToArray().ForEach(device => ReleaseTouchDevice(device.Value));
+                        // Until then a move from one of these points calls the releases off.
+                        _devices.ToArray().ForEach(device => ReleaseTouchDevice(device.Value, true));
                     }
                     catch
                     {
                         // 集合后期被清理掉了，导致的异常。
+                        _pendingReleases.Clear();
                         _devices.Clear();
                         _lastGestureBound = null;
                         _isMultitouchEventStarted = false;
